The drop-down button always closes its list 50 ms after a mouse release, which is too abrupt where users should see their choice register. Let each button set its own delay, keeping 50 ms as the default. A close left pending from an earlier opening must not shut a reopened list.

The header comment describes the mechanism: with the list open and AutoClosable true, OnMouseUp arms a background-priority timer, and the tick disarms it and sets IsDropDownOpen to false. The 50 ms is fixed. The only related choice an owner has is AutoClosable, which is all or nothing, so there is no way to keep the automatic close but make it slower.

I want a public TimeSpan property beside AutoClosable that reads and writes the Interval of m_Timer directly. A separate field would duplicate the value and need copying into the timer at some point. Going through the timer keeps one source of truth, leaves the default where it is, and lets DispatcherTimer reject a negative span with its own ArgumentOutOfRangeException as soon as it is assigned. A plain property also matches AutoClosable and IconSize, and XAML can still set it as a literal.

A longer delay makes a stale close much easier to hit. Take a delay of 400 ms, a mouse release at 0, the list closed by hand at 100 ms and opened again at 250 ms. If only the delay became adjustable, the tick would arrive at about 400 ms and shut the new list roughly 150 ms after it appeared. Overriding OnDropDownClosed to disable the timer drops the pending close at about 100 ms, so the reopened list stays. When the tick itself does the closing, the timer is already disabled and disabling it again is harmless. The override has to call the base method so that DropDownClosed is still raised.

With nothing set, a release still closes the list after about 50 ms; with 400 ms set, it closes after about 400 ms. Zero is valid and still defers the close to the dispatcher. Tests should pin the 50 ms default, a custom delay, rejection of a negative value, and the close-and-reopen sequence. The comments that state a fixed 50 ms and list the users of m_Timer need to follow.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox that can close its own drop-down after a mouse release. When the list is open and
- * AutoClosable is true, OnMouseUp arms a 50 ms background-priority timer. The timer's tick disarms
+ * AutoClosable is true, OnMouseUp arms a background-priority timer that runs for CloseDelay, 50 ms
+ * by default. A list that closes earlier disarms the timer as well. The timer's tick disarms
  * it and sets IsDropDownOpen to false, so the close runs later on the dispatcher instead of inside
  * the mouse handling. ButtonContent is a dependency property whose change callback passes the old
  * and new values to an overridable instance method.
@@ -18,8 +19,8 @@
     public partial class DropDownButton : ComboBox
     {
         /// <summary>
-        /// Shared by the constructor, OnMouseUp and OnClosePopup; while it is enabled, a close is
-        /// pending.
+        /// Shared by the constructor, CloseDelay, OnMouseUp, OnDropDownClosed and OnClosePopup;
+        /// while it is enabled, a close is pending.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_Timer;
 
@@ -46,6 +47,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time between the mouse release and the automatic close. Must not be negative.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return m_Timer.Interval; }
+            set { m_Timer.Interval = value; }
         }
 
         public float IconSize
@@ -83,6 +93,13 @@
             }
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // A close still pending here belongs to this opening and must not hit the next one.
+            m_Timer.IsEnabled = false;
+            base.OnDropDownClosed(e);
+        }
+
         private void OnClosePopup(object sender, EventArgs e)
         {
             // Disabled before closing so that one armed mouse-up produces exactly one close.
